The barracks window loses a companion as soon as he is somewhere the server has no live body for him. He drops out of the roster and out of the owned count, although he is neither dead nor dismissed, so a player cannot tell a distant companion from a lost one. A companion the server has already put in his owner's roster since it started should stay there while away, with current position, health and other details, listed after those present and before the fallen. He should leave once he dies, is dismissed, changes owner or ceases to exist.

The listing the server sends back is built from bodies. In OnAsk each living row takes its health from `body.GetHealth()`, its maximum from `body.GetMaxHealth()` and its place from `body.transform.position`, so a companion without a loaded `Character` on the server gets no row at all. Only the fallen are remembered between asks, in the Fallen dictionary. A companion who is alive but far off falls between the two.

That matters because most of a row does not need a body. Name, role, level, follow target and home are all read from the ZDO already, and the server can normally still look that ZDO up when nothing is instantiated for it. What the server lacks is the knowledge of which ZDOs to look up. So the need is small: remember who has been listed, and go back to their ZDOs when they have no body.

I keep that memory beside Fallen, also as a static dictionary by owner, but with an inner dictionary by uid where Fallen has a list. Each entry is the last Row sent for that companion. On every ask, AddAway first records the rows just built from bodies, then walks the remembered rows that are not among them, fetches each ZDO by its `Id`, and appends a fresh row. The uid string is the natural inner key because OnGone receives exactly that string.

The other approach is to scan every ZDO in the world for a matching MP_Owner. It would find companions the server has never listed, but it means walking the whole world on each ask, or knowing every prefab a companion can be made from, and nothing here supplies that. Remembering ids costs one lookup per absent companion. The price is a clear limit: a companion is only known once he has appeared in an answer to his owner since the server started. On a server that never loads bodies itself, this probably gains nothing, and I accept that for a small step.

I do not want to resend the old row unchanged, because it would freeze the companion where he was last seen. Another player's client may well be simulating him, in which case his ZDO keeps moving and losing health. So position comes from `zdo.GetPosition()`, and health and maximum come from the ZDO's own health values, with the remembered numbers only as defaults. The shared fields move into one helper, LivingRow, used for both present and absent companions, so the two kinds of row cannot drift apart in what they fill in.

Take an owner with two companions, both with bodies at the first ask. Both versions give two living rows and an owned count of 2. Then one wanders off at 40 of 50 health and his body unloads. At the next ask the present lines give one row and an owned count of 1. The new lines give two rows and a count of 2, the second placed where his ZDO is and showing 40 of 50. With one fallen companion as well, the fallen row still comes last and the count stays at 2, because absent companions keep State 0 like any living one.

Leaving the roster needs as much care as staying in it. If the ZDO is gone, if MP_Owner no longer matches, or if MP_Dismissed is set, the entry is removed and no row is added. Those are the same ownership and dismissal tests a loaded body has to pass. Without them, a companion who changed hands would show up for his former owner.

Death needs one more step. OnGone may run while the ZDO still exists for a moment, and an ask arriving then would list an absent companion as living and fallen at once. So OnGone drops the uid from the remembered rows before it checks `died`, which covers dismissals too, since they arrive through the same report with `died` false. A dismissal therefore does not have to wait for the flag or for the ZDO to disappear.

The walk over remembered rows also changes that dictionary, so I copy the absent rows to a list before the loop begins. The message format needs no change, because absent companions use the same Row fields. The window can also send orders for these rows. An order to a companion whose body is loaded on some other client probably works as it does today, while one to a companion nobody has loaded probably does nothing. That still has to be checked in play, but showing him is useful either way.

A test should list a companion with a body, take the body away while keeping the ZDO, move the ZDO, and expect one living row at the new position and an owned count of 1. Further cases should remove the ZDO, change MP_Owner, set MP_Dismissed, and report a death while the ZDO remains, expecting no living row in each. One more should confirm that a companion with a body is listed only once.

@@ -1,7 +1,8 @@
 /*
  * Moves barracks data between clients and the server over four routed RPCs, which RegisterRpcs
  * must register before any of them is sent. A client's Ask reaches OnAsk on the server, which
- * builds a Listing from live companions it can find plus the in-memory Fallen list and sends it
+ * builds a Listing from live companions it can find, those it listed before who are now away
+ * (LastSeen, refreshed from their ZDOs) and the in-memory Fallen list, and sends it
  * back; OnList decodes it for AdminPanel. Order packs a command that OnOrder checks against the
  * companion's MP_Owner before rerouting it to the companion's ZDO. ReportGone feeds OnGone, the
  * only writer of Fallen besides the forget order. Each Write sequence must match its reader field
@@ -36,6 +37,10 @@
 
         // Companions reported fallen, by owner, until forgotten.
         private static readonly Dictionary<string, List<Row>> Fallen = new Dictionary<string, List<Row>>(StringComparer.Ordinal);
+
+        // Living companions as last listed, by owner and then uid, so one without a body here can
+        // still be found by his ZDO.
+        private static readonly Dictionary<string, Dictionary<string, Row>> LastSeen = new Dictionary<string, Dictionary<string, Row>>(StringComparer.Ordinal);
 
         /// <summary>Companions are on in this world.</summary>
         public static bool On => Plugin.CompanionsEnabled != null && Plugin.CompanionsEnabled.Value;
@@ -171,6 +176,8 @@
             // Any earlier entry for this uid is dropped, so a repeated report never duplicates a
             // row and a dismissal only removes one.
             gone.RemoveAll(r => r.Uid == uid);
+            // Dead or dismissed, he is no longer away, even if his ZDO lingers for a moment.
+            if (LastSeen.TryGetValue(owner, out Dictionary<string, Row> seen)) seen.Remove(uid);
             if (!died) return;
             gone.Add(new Row
             {
@@ -197,7 +204,49 @@
             return peer != null ? peer.m_playerName : null;
         }
 
-        // The asker's companions in the world, then the fallen, as one listing.
+        /// <summary>
+        /// A living companion's row; all but health and place is read from the ZDO, and the name
+        /// given is used only when the ZDO has none.
+        /// </summary>
+        private static Row LivingRow(ZDO zdo, string name, float health, float max, Vector3 at) => new Row
+        {
+            Uid = zdo.m_uid.ToString(),
+            Id = zdo.m_uid,
+            Name = Shown(zdo.GetString(CompanionBehaviour.NameKey, name)),
+            Role = zdo.GetInt("MP_CompanionRole", 0),
+            Level = Mathf.Max(1, zdo.GetInt("MP_CompanionLevel", 1)),
+            Health = health,
+            Max = max,
+            Follow = zdo.GetString(ZDOVars.s_follow, ""),
+            Home = zdo.GetVec3(CompanionBehaviour.HomeKey, Vector3.zero) != Vector3.zero,
+            At = at,
+        };
+
+        /// <summary>
+        /// Remembers the rows already in the listing, then adds the owner's companions listed
+        /// before who have no body here now.
+        /// </summary>
+        private static void AddAway(string owner, Listing listing)
+        {
+            if (!LastSeen.TryGetValue(owner, out Dictionary<string, Row> seen)) LastSeen[owner] = seen = new Dictionary<string, Row>(StringComparer.Ordinal);
+            foreach (Row row in listing.Rows) seen[row.Uid] = row;
+            // Copied to a list first, since the loop changes both collections.
+            foreach (Row last in seen.Values.Where(r => !listing.Rows.Contains(r)).ToList())
+            {
+                ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(last.Id) : null;
+                // Gone from the world, dismissed or another's now: no longer remembered.
+                if (zdo == null || zdo.GetString("MP_Owner", "") != owner || zdo.GetBool("MP_Dismissed", false))
+                {
+                    seen.Remove(last.Uid);
+                    continue;
+                }
+                Row away = LivingRow(zdo, last.Name, zdo.GetFloat(ZDOVars.s_health, last.Health), zdo.GetFloat(ZDOVars.s_maxHealth, last.Max), zdo.GetPosition());
+                seen[last.Uid] = away;
+                listing.Rows.Add(away);
+            }
+        }
+
+        // The asker's companions with a body here, then those away, then the fallen, as one listing.
         private static void OnAsk(long sender, ZPackage package)
         {
             ZNet net = ZNet.instance;
@@ -215,20 +264,9 @@
                 // Companions of other owners and those marked dismissed are left out of the
                 // listing.
                 if (zdo == null || zdo.GetString("MP_Owner", "") != owner || zdo.GetBool("MP_Dismissed", false)) continue;
-                listing.Rows.Add(new Row
-                {
-                    Uid = zdo.m_uid.ToString(),
-                    Id = zdo.m_uid,
-                    Name = Shown(zdo.GetString(CompanionBehaviour.NameKey, body.m_name)),
-                    Role = zdo.GetInt("MP_CompanionRole", 0),
-                    Level = Mathf.Max(1, zdo.GetInt("MP_CompanionLevel", 1)),
-                    Health = body.IsDead() ? 0f : body.GetHealth(),
-                    Max = body.GetMaxHealth(),
-                    Follow = zdo.GetString(ZDOVars.s_follow, ""),
-                    Home = zdo.GetVec3(CompanionBehaviour.HomeKey, Vector3.zero) != Vector3.zero,
-                    At = body.transform.position,
-                });
-            }
+                listing.Rows.Add(LivingRow(zdo, body.m_name, body.IsDead() ? 0f : body.GetHealth(), body.GetMaxHealth(), body.transform.position));
+            }
+            AddAway(owner, listing);
             // Fallen rows go after the living ones, each with State 1.
             if (Fallen.TryGetValue(owner, out List<Row> gone)) listing.Rows.AddRange(gone);
             // Owned counts only living rows; two alive and one fallen gives 2.
